The accounting-entry listing has no way to show only the entries that do not balance. Someone closing a period has to read every entry total and compare debit with credit by eye, which is slow and easy to get wrong.

Let the code that opens the listing ask for unbalanced entries only. Balance is judged on the whole entry, even when other filters hide some of its lines. In the per-entry layout, each entry's total row should state the difference. If the query runs and finds none, the user should be told so. Listings that do not ask for this must stay as they are.

The listing reads lines from `asientos`, and in the per-entry layout it rewrites each group title into a text such as "TOTAL ASIENTO: 15". That text gives the number and nothing else. Whether the entry balances is left to the reader, who has to compare the debit and credit totals on that row. Nothing in the selected columns carries a difference, and no property of the class asks for entries where one exists.

The switch belongs next to `_TipoServicio`, as a public property that the calling code sets before the listing is built. Callers already configure this class that way: one sets `_TipoServicio` and another sets `_DataBase`. I prefer that to a new key read through `_Opcion_Logico`, because those options probably depend on controls and stored settings defined outside this class, and a key with no control behind it would be of no use to anyone. A bool that starts as false leaves every present caller where it is.

The real decision is where to measure the balance. The tempting place is the total row, since it probably already holds the summed `debe` and `haber`. But those sums cover only the lines that survive the filters. A filter on currency, date, amount or the ISV flag can drop one side of a perfectly good entry, and the INNER JOIN on `cuentas` drops lines whose account has no match. An entry judged on what is left would be reported as wrong when it is not.

So I measure it in SQL with a scalar subquery that goes back to `asientos` and sums debit minus credit for every line with the same `empresa` and `numero` as line A. Company and number together matter in a consolidated listing: entry 15 of one company must not be balanced against entry 15 of another. The subquery is written once and used twice, as a condition (`<> 0`) and as a selected column called `descuadre`, so the filter and the amount shown cannot drift apart.

Two entries show the effect. Entry 15 has 103.50 in debit and 100.00 in credit; entry 16 has 50.00 on each side. Today both are listed, and the total row for the first reads "TOTAL ASIENTO: 15". With the new property set, the subquery gives 3.50 for entry 15 and 0 for entry 16, so only entry 15 remains, and its total row reads "TOTAL ASIENTO: 15 (DESCUADRE: 3,50)" under a Spanish culture. If credit were the larger side by the same amount, the figure would be -3,50, so the sign says which side is short.

A second case shows why the whole entry counts. Entry 20 has a debit line of 200.00 in one currency and a credit line of 200.00 in another, both amounts being the base `debe` and `haber`. If the listing is restricted to the first currency, only the debit line is kept, and a sum over the visible rows gives 200.00. The subquery sees both lines, gives 0, and entry 20 is rightly left out.

The balance is always taken on `debe` and `haber`, not on `Debediv` and `Haberdiv`. An entry that mixes currencies has no meaningful total in the currency columns, while the base amounts are comparable across all its lines. I wrap both amounts in COALESCE so that a null on one side counts as zero instead of making the whole line vanish from the sum. The comparison is exact, which suits decimal columns; if these turned out to be floating point, a rounding step would be needed, and that is worth checking against the table.

Getting the figure onto the total row takes a little care. The `descuadre` value comes with the detail lines, and the total row added by the grouping probably has nothing in that column. I therefore remember the last non-null value while walking the rows and use it when a title is rewritten. This relies on a total row following the lines it totals, which is what a title like "TOTAL 15" suggests. If the grouping does copy the value onto the total row, the result is the same, because every line of an entry carries the same figure.

I put the amount in `definicion` and not in a visible column of its own. The report layouts expect a known set of columns, and an extra one would probably call for changes to the report files as well. The `definicion` column is already sent and already holds the total text. The grand total, whose title contains "FINAL", goes through a separate branch and gets no difference, since adding up the differences of several entries could cancel them out and mislead.

That makes `descuadre` a helper column in the same sense as `operacion`, so it is removed at the same point, once the reshaping has used it. The layout grouped by note gets the filter too, because the filter is in the query, but not the text: its totals are per note, and no row there stands for a single entry. When no rows come back the removal block does not run, so the empty table keeps `descuadre` just as it keeps `operacion` today.

The format is `#,##0.00####`, not a plain two-decimal one. An entry that is off by 0.001 passes the exact `<> 0` condition, and printing it as 0,00 would look like a contradiction. With the optional digits it prints 0,001, while ordinary amounts keep two decimals.

An empty result needs a message, because here it is the good answer and a blank grid does not say so. It must not appear when the query fails, though: telling the user that nothing is unbalanced after an error would be worse than silence. Today the return value of `DB.SQLExec` is consumed inside the condition, so I keep it in a local and require it for the new message. When imported expense entries are also requested, a successful query gives only the new message, not two boxes in a row; without the new property, that check behaves as it does now.

With the property left false, both SQL fragments are empty strings, so the select list gains nothing and no condition is added. The titles take the same path as before, and `nDescuadre` is never read. The remaining cost falls on those who ask for it: a correlated subquery evaluated per line in both places. An index on company and number would serve it, and one probably exists, but a large ledger is worth trying before relying on it. I also take it that one catalog does not repeat an entry number within a company, as the existing grouping by `numero` seems to assume.

Tests should pin down the pair of entries 15 and 16 with the property on and off, entry 20 under a single-currency filter, and the same number in two companies where only one is unbalanced. They should also confirm that a total row carries its own entry's figure when two unbalanced entries follow each other, that a populated result has no `descuadre` column in either layout, and that a failed query does not announce that everything balances.

@@ -6,7 +6,9 @@
  * The same options, read through _Opcion_Logico, also choose the navigate buttons, report file and
  * report columns, so those must stay in step with the columns _DataTable leaves. Setting
  * _TipoServicio to SageExpenses restricts rows to imported ones, hides some controls in
- * _LoadDefaultConfig and shows a message when nothing matches.
+ * _LoadDefaultConfig and shows a message when nothing matches. Setting _SoloDescuadrados keeps only
+ * the entries whose debit and credit totals differ, writes the difference on each entry's total row
+ * (Desglosado only) and shows its own message when every entry balances.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,14 @@
     /// </summary>
     public TipoServicioSage? _TipoServicio { get { return _tipoServicio; } set { _tipoServicio = value; } }
 
+    /// <summary>
+    /// When true, only entries whose total debe differs from their total haber are listed. The
+    /// balance is judged on every line of the entry, including lines that other filters leave out.
+    /// It defaults to false, which lists balanced and unbalanced entries alike, and it must be set
+    /// before the listing is built.
+    /// </summary>
+    public bool _SoloDescuadrados { get; set; }
+
     #endregion
 
     #region Constructor
@@ -252,6 +262,25 @@
       // 0 leaves the ISV flag unfiltered, 1 keeps rows with ISV true and 2 keeps rows with ISV
       // false; any other value also leaves it unfiltered.
       int nTodosExportadosNo = this._Opcion_Entero("nTodosExportadosNo", 0);
+
+      // Debit minus credit of the whole entry that line A belongs to, always in the base amounts
+      // debe and haber. The subquery reads asientos again instead of adding up the listed rows, so
+      // a filter that drops single lines (date, currency, amount, ISV) cannot make a balanced entry
+      // look unbalanced. Company and number identify the entry, as in the grouping further down.
+      // Both strings stay empty when the property is not set, which leaves the query unchanged.
+      string lcDescuadre = string.Empty;
+      string lcColumnaDescuadre = string.Empty;
+      if (this._SoloDescuadrados)
+      {
+        lcDescuadre = "(SELECT SUM(COALESCE(ad.debe, 0) - COALESCE(ad.haber, 0)) " +
+                      " FROM " + DB.SQLDatabase(this._cDataBase, "asientos") + " AS ad " +
+                      " WHERE ad.empresa = A.empresa AND ad.numero = A.numero)";
+
+        // The same expression is selected and filtered on, so the amount shown always agrees with
+        // the reason why the entry is listed.
+        lcColumnaDescuadre = ", " + lcDescuadre + " as descuadre ";
+        lcFilter += " AND " + lcDescuadre + " <> 0 ";
+      }
 
       // tipooperacion is selected as 50 blanks so it exists for sGetTypeName to fill later. The
       // COALESCEs make entries without a note carry an empty note code and the name 'SIN NOTA'.
@@ -262,7 +291,7 @@
               " A.operacion as operacion, " + Environment.NewLine +
               " space(50) as tipooperacion, a.divisa as divisa, a.importediv as importediv, a.Debediv as divisa_debe, a.Haberdiv as divisa_haber, " + Environment.NewLine +
               " A.LINEA as linea, A.referencia, obserasi.observacio as observacion, " + Environment.NewLine +
-              " COALESCE(am.nota, '') as nota, COALESCE(nm.nombre,'SIN NOTA') AS nombre_nota, COALESCE(am.asi,'') as asi_nota " + Environment.NewLine +
+              " COALESCE(am.nota, '') as nota, COALESCE(nm.nombre,'SIN NOTA') AS nombre_nota, COALESCE(am.asi,'') as asi_nota " + lcColumnaDescuadre + Environment.NewLine +
               " FROM " + DB.SQLDatabase(this._cDataBase, "asientos") + " as A " + Environment.NewLine +
               " INNER join " + DB.SQLDatabase(this._cDataBase, "cuentas") + " C on C.codigo = A.CUENTA " + Environment.NewLine +
               " LEFT join " + DB.SQLDatabase(this._cDataBase, "cuentas") + " CA on CA.codigo = A.contrapar AND A.contrapar != '' " + Environment.NewLine +
@@ -423,7 +452,10 @@
       // Reshaping happens only when the query succeeds and returns rows; otherwise ldtResult is
       // returned as it is. asientohide is added as an Int32 column so navigation can keep the
       // entry number after the visible numero is blanked.
-      if (DB.SQLExec(lcSQL, ref ldtResult) && ldtResult.Rows.Count > 0)
+      // The outcome of the query is kept because the unbalanced-entries message below must not
+      // appear after a failed query.
+      bool lbConsultaCorrecta = DB.SQLExec(lcSQL, ref ldtResult);
+      if (lbConsultaCorrecta && ldtResult.Rows.Count > 0)
       {
         DataColumn loColumnAssientoHide = new DataColumn("asientohide");
         loColumnAssientoHide.DataType = Type.GetType("System.Int32");
@@ -444,6 +476,11 @@
         if (ldtResult.Columns.Contains("operacion"))
           ldtResult.Columns.Remove("operacion");
 
+        // descuadre only exists when _SoloDescuadrados is set. Desglosado has already written it
+        // into the total rows, and the report layouts have no column for it.
+        if (ldtResult.Columns.Contains("descuadre"))
+          ldtResult.Columns.Remove("descuadre");
+
         // Se elimina la columna del tipo de operación si el switch no está activo.
         if (!this._Opcion_Logico("lIncluirtipodeopera") && ldtResult.Columns.Contains("tipooperacion"))
           ldtResult.Columns.Remove("tipooperacion");
@@ -452,8 +489,18 @@
         ldtResult = ldtResult.__TransformarSimboloDivisa("divisa");
       }
 
+      // Si se han pedido solo los asientos descuadrados, un resultado vacío significa que todo cuadra
+      // y se informa de ello. Solo se muestra un mensaje aunque también se filtre por SE.
+      if (this._SoloDescuadrados && lbConsultaCorrecta)
+      {
+        if (ldtResult == null || ldtResult.Rows.Count == 0)
+        {
+          FUNCTIONS._MessageBox("No existen asientos descuadrados que cumplan con los filtros aplicados.",
+            "Asientos descuadrados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+      }
       // Comprobación de que existen apuntes contabilizados en SE que cumplan con los filtros.
-      if (this._TipoServicio.HasValue && this._TipoServicio == TipoServicioSage.SageExpenses)
+      else if (this._TipoServicio.HasValue && this._TipoServicio == TipoServicioSage.SageExpenses)
       {
         // Si no hay apuntes contabilizados en SE que cumplan con los filtros.
         if (ldtResult == null || ldtResult.Rows.Count == 0)
@@ -504,6 +551,8 @@
       // rows are only collected here and deleted after the loop, so the Rows collection is not
       // changed while foreach walks it.
       int nNumero = 0; int nDeletedRows = 0;
+      // Difference of the entry being walked, taken from its lines for use on its total row.
+      decimal nDescuadre = 0;
       List<int> dlRowsToDelete = new List<int>();
       foreach (DataRow dr in ldtResult.Rows)
       {
@@ -518,13 +567,25 @@
         // The number is copied before the blanking step below so that asientohide always keeps it.
         dr["asientohide"] = dr["numero"];
 
+        // Every line of an entry carries the same difference, so the last one read is valid when
+        // the total row of that entry is reached.
+        if (this._SoloDescuadrados && dr["descuadre"] != DBNull.Value)
+          nDescuadre = Convert.ToDecimal(dr["descuadre"]);
+
         if (!string.IsNullOrWhiteSpace(Convert.ToString(dr["titulo"])))
         {
           // A title longer than 6 characters keeps its first five characters, drops the sixth and
           // inserts " ASIENTO: ". For example, "TOTAL 15" becomes "TOTAL ASIENTO: 15", with any "-
           // NUMERO" text removed.
           if (dr["titulo"].ToString().Length > 6 && !dr["titulo"].ToString().Contains("FINAL"))
+          {
             dr["definicion"] = (dr["titulo"].ToString().Substring(0, 5) + " ASIENTO: " + dr["titulo"].ToString().Substring(6).Replace("- NUMERO", ""));
+
+            // A positive amount means that debe exceeds haber. Decimals beyond the second are shown
+            // only when present, so a very small difference is never printed as zero.
+            if (this._SoloDescuadrados)
+              dr["definicion"] = Convert.ToString(dr["definicion"]).TrimEnd() + " (DESCUADRE: " + nDescuadre.ToString("#,##0.00####") + ")";
+          }
 
           if (dr["titulo"].ToString().Contains("FINAL"))
           {
